The multikill burst looks different depending on frame rate. The bat group turns by a fixed angle each frame, so a machine at 120 fps spins it four times as fast as one at 30 fps, and it keeps spinning while game time is stopped. The bat tails also shrink by an amount that depends on where frames happen to fall, and can end with a negative length. The burst should spin and shrink its tails the same way at any frame rate, follow game time, and never take a tail below zero. The look at 60 fps should stay the reference for the spin.

The spin is the obvious fault. `Update` calls `Rotate` with `Mathf.Pow(startRotateSpeed, rotatePower)` as the angle, and nothing in that call mentions time. With the defaults that is 9 degrees on every frame, so the real speed is 270 degrees per second at 30 fps, 540 at 60 fps and 1080 at 120 fps. The group's scale comes from `powerFunc`, which grows with time since enable, so the widening and the spinning drift apart as the frame rate moves. With the time scale at zero, `Update` still runs and the group still turns, while everything based on `Time.time` stands still.

The tails have a subtler form of the same problem. Once elapsed time passes 75% of `visualTime`, each frame subtracts `Time.deltaTime * 4f` from the three trail times. The first of those frames subtracts its whole duration, even if the threshold was crossed only a moment before. How much tail is lost therefore depends on how the frames line up with the 0.6 second mark. The guard also tests whether the first trail's time is positive before subtracting, not after, so the last step can carry all three below zero.

Two examples show it with the defaults. At 25 fps a frame takes 0.04 seconds and each step removes 0.16, so the tails go from 0.4 to 0.24, then 0.08, then about -0.08. At 30 fps, if a frame lands at 0.61 seconds, the present code drops the tail at once to about 0.267, although only 0.01 seconds of shrinking are due. With the length worked out from elapsed time, that frame gives 0.36, and any frame at 0.7 seconds or later gives zero, whatever the frame rate.

For the spin I multiply by `Time.deltaTime` and by a reference rate of 60 frames per second. Multiplying by `Time.deltaTime` alone would turn 9 degrees per frame into 9 degrees per second, which would all but stop the bats and force every tuned value to be redone. With the reference rate, the existing numbers keep their meaning: 9 degrees on a 60 fps frame, 18 on a 30 fps frame, 4.5 on a 120 fps frame, always 540 degrees per second. That 60 was the rate the effect was tuned at is my assumption. It is probably right, and being a named constant it is easy to correct.

For the tails I considered keeping the subtraction and clamping the result at zero. That would cure the negative length but leave the uneven first step. Computing the length directly as `batTailLength` minus the time past the threshold times the shrink rate cures both, and no longer needs the check on the first trail. The 0.75 and 4 stay as they are, just with names. Before the threshold the trail times are left alone, as they are now.

Both the shrink and `OnEnable` give all three trails one common value, so a small helper, `setTailLength`, does that for both. `OnEnable` still returns early until `inited` is set, and it still restores the full `batTailLength` on each enable, so a reused burst starts with whole tails.

One side effect is worth knowing. During the shrink the length now derives from the current `batTailLength`, so changing that field in the last part of a burst takes effect at once instead of on the next enable. I think that is harmless, and even handy for tuning in the inspector. The public fields keep their names and defaults, so values saved in prefabs still load.

A test should run the burst at two different frame steps and compare the total turn after the same game time, allowing for float rounding. It should check that the tail is 0.36 at 0.61 seconds with the defaults, and exactly zero, never less, well past 0.7 seconds. It should also confirm that a frame with zero `Time.deltaTime` leaves the group's rotation unchanged, and that disabling and enabling again brings the tails back to `batTailLength`.

@@ -40,6 +40,14 @@
 	float waveSize;
 
 	private bool inited;
+
+	// startRotateSpeed and rotatePower give degrees per frame at this frame rate.
+	private const float spinFrameRate = 60f;
+
+	// The tails start to shrink at this share of visualTime, and from there they lose this many
+	// seconds of length per second.
+	private const float tailShrinkStart = 0.75f;
+	private const float tailShrinkSpeed = 4f;
 	
 	void Awake()
 	{
@@ -62,9 +70,11 @@
 	{
 		if(batGroup.active)
 		{
-			// Turns by startRotateSpeed raised to rotatePower degrees per frame, which is 9 with
-			// the defaults, regardless of deltaTime.
-			batGrp.Rotate(Vector3.up, Mathf.Pow(startRotateSpeed, rotatePower));
+			// startRotateSpeed raised to rotatePower is the turn in degrees for one frame at
+			// spinFrameRate, which is 9 with the defaults. That makes 540 degrees per second at
+			// any real frame rate, and no turn while game time is stopped.
+			float spinSpeed = Mathf.Pow(startRotateSpeed, rotatePower) * spinFrameRate;
+			batGrp.Rotate(Vector3.up, spinSpeed * Time.deltaTime);
 			
 			// powerFunc(3, 2) grows with the square of time since enable. At t = visualTime it
 			// reaches 3, times scale, so X and Z spread to 3 while Y stays 1.
@@ -82,13 +92,12 @@
 			bat3trail.endWidth = trailEndWidth;
 			
 			// After 75% of visualTime (0.6 s by default), trail lengths shrink by 4 seconds per
-			// second. Only bat1's time is checked, and all three start at batTailLength and drop
-			// by the same amount.
-			if (Time.time - enableTime > 0.75 * visualTime && bat1trail.time > 0)
+			// second. The length comes from the time since that point, not from the previous
+			// frame, so it is the same at any frame rate and stops at zero.
+			float shrinkTime = Time.time - enableTime - tailShrinkStart * visualTime;
+			if (shrinkTime > 0)
 			{
-				bat1trail.time -= Time.deltaTime * 4f;
-				bat2trail.time -= Time.deltaTime * 4f;
-				bat3trail.time -= Time.deltaTime * 4f;
+				setTailLength(Mathf.Max(0f, batTailLength - shrinkTime * tailShrinkSpeed));
 			}
 		}
 
@@ -105,9 +114,15 @@
 		// The wave ends 0.1 s before visualTime, and its stopping is what deactivates the object
 		// in Update.
 		fxWave.InstantParticleSystem.startLifetime = visualTime - 0.1f;
-		bat1trail.time = batTailLength;
-		bat2trail.time = batTailLength;
-		bat3trail.time = batTailLength;
+		setTailLength(batTailLength);
+	}
+	
+	// Gives all three trails the same length, in seconds.
+	private void setTailLength(float length)
+	{
+		bat1trail.time = length;
+		bat2trail.time = length;
+		bat3trail.time = length;
 		
 	}
 
